Errors raised while converting ACH data are lost if nothing is subscribed to OnError, so a caller cannot tell a clean run from one with reported problems. Add a read-only ErrorCount property giving the number of errors reported by the most recent ConvertACH or ConvertXML call.

FireError does all its work inside a check that cfa is not null. With no handler attached, an error code and description arrive and vanish. ConvertACH and ConvertXML return nothing and surface only a GatewayException, rethrown as InPayAchconverterException. The core probably also reports problems through FireError without ending the conversion, and in that case a caller who skipped the event sees an ordinary return.

The count belongs in FireError, ahead of the handler check, because that is where errors arrive whether or not anyone listens. Having the component subscribe to its own event would also count them, but then cfa would never be null and event args would be built on every error for nobody. Throwing after a conversion that reported errors would break callers who accept such files today. A number that can be read afterwards changes nothing for them.

Each conversion sets the count to zero just before it calls the core, so a figure never carries over from an earlier file. Only the two conversions restart it, since it describes a conversion. If the core throws, the errors counted up to then stay readable in the catch block. Counting happens before the handler runs, so a handler that reads ErrorCount sees its own error included, and a handler that throws does not lose the count. I use Interlocked.Increment because errors may arrive on a thread other than the one that started the work.

Take a ConvertACH call that reports three errors with no handler attached. Today the three calls to FireError leave no trace; with the change ErrorCount is 3. A clean ConvertXML on the same instance then brings it to 0. A test should pin down both results, the same count with a handler attached, and 0 on a new instance. FireError is public, so a test can call it directly to raise the count.

@@ -287,8 +287,24 @@
       }
     }
 
+    /// <summary>
+    /// Errors passed to FireError since the last conversion started, with or without a handler.
+    /// </summary>
+    private int errorCount;
+
+    [Description("Number of errors reported by the most recent call to ConvertACH or ConvertXML.")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ErrorCount {
+      get {
+        return errorCount;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
+          // Counted before the handler runs, so a handler reading ErrorCount sees this error too.
+          Interlocked.Increment(ref errorCount);
           if (cfa != null) {
           AchconverterErrorEventArgs e = new AchconverterErrorEventArgs();
 					e.Charset = ((StringHelper)obj).P();
@@ -643,6 +659,7 @@
     {
       RTKCheck();
       try {
+        errorCount = 0;
         obj.ConvertACH();
       }
       catch (GatewayException ex) {
@@ -654,6 +671,7 @@
     {
       RTKCheck();
       try {
+        errorCount = 0;
         obj.ConvertXML();
       }
       catch (GatewayException ex) {
